Players have no way to silence the game's audio separately. The background music and the sound effects always play. The only control is the fixed volumes set during startup and after the opening clip. Someone who wants their own music, or quiet effects, has no option. We need separate, persistent mute settings for music and for effects. A settings menu should be able to change them even in a scene with no sound manager, and the next scene should honour them. Muting must not disturb the existing volume handling, so unmuting brings back exactly what would have been heard.

Today every sound comes out at whatever volume the class sets. In Awake, hitSource is set to 0.5 and the background track starts on backgroundSource. The music volume is forced to 0.2 at the end of Awake. IncreaseVolume raises it back to 0.4 once the opening clip has run its length. Everything else plays on effectsSource, hitSource, effects2Source or countDownSource at whatever volume those sources carry. Nothing reads a player preference about whether sound is wanted. The only PlayerPrefs keys in use are MusicKey, which picks the track, and RandomSoundKey, which picks the goat sound.

The obvious route would be to drive the volumes to zero. But the volume fields are already in use for the ducking behaviour. Awake leaves the music at 0.2, and the coroutine later writes 0.4 unconditionally. If muting set the volume to 0, IncreaseVolume would simply overwrite it with 0.4 a few seconds later. Unmuting would also need to know which of 0.2 or 0.4 to restore. Tests also pin those exact numbers: they expect backgroundSource.volume to read 0.2 and then 0.4. AudioSource has a separate mute flag that is independent of volume. Using it leaves the ducking logic and those assertions alone. Unmuting then gives back whatever volume the source has reached by that point.

I split the sources into two groups. Music covers backgroundSource and musicSource. Effects covers effectsSource, hitSource, countDownSource and effects2Source. The goat sound from PlayRandomSound and the opening clip both play through effectsSource, so they count as effects. That matches how a player would think of them: they are not the soundtrack. A single combined mute would be simpler, but the common request is "keep the effects, turn off the music", so two switches are worth the small extra code.

The choice has to survive scene loads and restarts. PlayerPrefs is already the store this class uses, so I keep it there. Two new keys, MusicMuted and EffectsMuted, hold 1 for muted and 0 otherwise. PlayerPrefs.GetInt returns 0 for a missing key, so an install that has never touched the setting reads as not muted and behaves exactly as today. MusicKey and RandomSoundKey are not touched, so saved data keeps its meaning.

A settings screen may live in a scene where no SoundManager exists. There, SharedController returns null until some instance has run Awake. So the public setters and getters are static. SetMusicMuted and SetEffectsMuted write the preference and call PlayerPrefs.Save. If sharedInstance is alive, they push the new state onto its sources immediately. If no instance exists, the next Awake picks the value up. The check on sharedInstance uses the implicit bool conversion, as the file already does with Controller.SharedController(). That also treats a destroyed instance as absent. IsMusicMuted and IsEffectsMuted read the preference directly, so a menu can show the current state without an instance. Each ToggleMusicMuted and ToggleEffectsMuted call flips its setting and returns the new value, which suits a single button.

Applying the state happens in one private instance method, ApplyMuteSettings. Awake calls it as its last step, after backgroundSource.volume = 0.2f. The mute flag does not interact with the volume writes above it, so the exact position inside Awake does not matter. Putting it last keeps the volume story at the top readable. It runs before Start, so the opening clip two seconds in is already silenced when effects are muted.

The static setters only reach sharedInstance. As the existing comment notes, later instances still run Awake but are not returned. Such an instance would get the right state from its own Awake. It would not hear a change made while it is running. That matches how every caller reaches this class today, through SoundManager.SharedController(), so I do not add a registry of instances for it.

Some sources may never be assigned in a given scene. musicSource in particular is probably not used by any Play method. I do not want muting to fail because of an empty inspector slot. A small helper, SetSourceMute, sets mute only when the source reference is truthy. The existing code reads hitSource, backgroundSource and effectsSource without checks, and I leave those lines as they are. The helper only keeps the new behaviour from adding a failure where there was none.

While effects are muted, PlayRandomSound still runs every 25 seconds. It still advances RandomSoundKey and calls Play on a muted source. I leave that as it is. Skipping it would shift which goat sound comes next compared with an unmuted session. The cost is one PlayerPrefs write per call, which already happens today. Likewise the Play methods keep assigning clips while muted. So after unmuting, a Replay-style method such as PlayBox1Sound still replays the last clip assigned to hitSource, exactly as before.

Here is a first example. Neither key has been stored, and the game is in non-mission mode with MusicKey at 0. Today Awake plays backgroundMusics[0], stores MusicKey 1 and leaves the volume at 0.2. After the change the same happens, and ApplyMuteSettings reads 0 for both keys, so every source has mute false. Nothing audible differs, and the volume reads 0.2, then 0.4 after the opening clip.

Here is a second example. A menu calls SoundManager.SetMusicMuted(true) before the game scene loads. MusicMuted is stored as 1, and there is no live instance, so nothing else happens. In the next scene, Awake still picks the track, flips MusicKey and sets the volume to 0.2. The last step sets backgroundSource.mute and musicSource.mute to true. Effects stay audible. When the opening clip ends, the volume still goes to 0.4, but silently. If the player later calls ToggleMusicMuted, it returns false, stores 0 and clears mute on the live instance. The music comes back at 0.4 with no jump or restart, because the track never stopped playing.

Besides the code, the header comment at the top of the class should say that the two mute settings exist, where they are stored, and that they work through AudioSource.mute. A summary on effectsSource names which sources each setting covers, so whoever adds a new source knows to include it. Two private constants hold the key names, so the setters and getters cannot drift apart. I name no new public field, so inspector assignments in existing scenes stay valid.

A test should pin down several things. A fresh PlayerPrefs leaves every source unmuted. SetEffectsMuted(true) on a live instance mutes hitSource while hitSource.volume still reads 0.5. SetMusicMuted(true) before Awake yields backgroundSource.mute true while the volume still equals 0.2, then 0.4 after the opening clip. Each toggle returns the new state and writes it through, so IsMusicMuted agrees after a round trip. A SoundManager with musicSource or countDownSource left null must still complete Awake with mute settings applied. The existing checks on volumes and on hitSource.clip names need no change.

@@ -4,6 +4,9 @@
  * and the music returns to full volume. Each Play method assigns a clip to one source, mostly
  * hitSource for impacts and effects2Source for events, so a new call on a source cuts off what it
  * was playing.
+ * Players can mute the music and the effects separately. Both choices are stored in PlayerPrefs,
+ * applied at the end of Awake and use AudioSource.mute, so the volume changes above still happen
+ * underneath and unmuting restores whatever volume a source has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
 	/// </summary>
 	public AudioSource backgroundSource;
 	public AudioSource musicSource;
+	/// <summary>
+	/// Muted together with hitSource, countDownSource and effects2Source by the effects setting;
+	/// backgroundSource and musicSource follow the music setting.
+	/// </summary>
 	public AudioSource effectsSource;
 	public AudioSource hitSource;
 	public AudioSource countDownSource;
@@ -67,6 +74,10 @@
 	/// </summary>
 	private static SoundManager sharedInstance;
 
+	// Stored as 1 when muted; a missing key reads as 0, so sound is on by default.
+	private const string MusicMutedKey = "MusicMuted";
+	private const string EffectsMutedKey = "EffectsMuted";
+
 	void Awake()
 	{
 		if (sharedInstance == null)
@@ -131,6 +142,9 @@
 
 		// Overrides the 0.4 set above.
 		backgroundSource.volume = 0.2f;
+
+		// Muting leaves the volumes above untouched, so unmuting gives them back as they are.
+		ApplyMuteSettings();
 	}
 
 	// Use this for initialization
@@ -157,6 +171,28 @@
 		backgroundSource.volume = 0.4f;
 	}
 
+	void ApplyMuteSettings()
+	{
+		bool musicMuted = IsMusicMuted();
+		SetSourceMute(backgroundSource, musicMuted);
+		SetSourceMute(musicSource, musicMuted);
+
+		bool effectsMuted = IsEffectsMuted();
+		SetSourceMute(effectsSource, effectsMuted);
+		SetSourceMute(hitSource, effectsMuted);
+		SetSourceMute(countDownSource, effectsMuted);
+		SetSourceMute(effects2Source, effectsMuted);
+	}
+
+	static void SetSourceMute(AudioSource source, bool muted)
+	{
+		// A source may be left unassigned in a scene; muting should not fail because of it.
+		if (source)
+		{
+			source.mute = muted;
+		}
+	}
+
 	public void PlayGoatMove()
 	{
 	}
@@ -494,4 +530,64 @@
 	{
 		return sharedInstance;
 	}
+
+	/// <summary>
+	/// Stores whether the music is muted and applies it at once to the shared instance if there
+	/// is one; otherwise the next Awake picks it up. Works from scenes without a SoundManager.
+	/// </summary>
+	public static void SetMusicMuted(bool muted)
+	{
+		PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if (sharedInstance)
+		{
+			sharedInstance.ApplyMuteSettings();
+		}
+	}
+
+	public static bool IsMusicMuted()
+	{
+		return PlayerPrefs.GetInt(MusicMutedKey) == 1;
+	}
+
+	/// <summary>
+	/// Flips the music setting and returns the new state, true when muted.
+	/// </summary>
+	public static bool ToggleMusicMuted()
+	{
+		bool muted = !IsMusicMuted();
+		SetMusicMuted(muted);
+		return muted;
+	}
+
+	/// <summary>
+	/// Stores whether the effects are muted and applies it at once to the shared instance if
+	/// there is one; otherwise the next Awake picks it up. Works from scenes without a SoundManager.
+	/// </summary>
+	public static void SetEffectsMuted(bool muted)
+	{
+		PlayerPrefs.SetInt(EffectsMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if (sharedInstance)
+		{
+			sharedInstance.ApplyMuteSettings();
+		}
+	}
+
+	public static bool IsEffectsMuted()
+	{
+		return PlayerPrefs.GetInt(EffectsMutedKey) == 1;
+	}
+
+	/// <summary>
+	/// Flips the effects setting and returns the new state, true when muted.
+	/// </summary>
+	public static bool ToggleEffectsMuted()
+	{
+		bool muted = !IsEffectsMuted();
+		SetEffectsMuted(muted);
+		return muted;
+	}
 }
